Reeling against a hooked fish builds line stress with no upper limit, and nothing ever happens when it gets high. The player can crank the reel nonstop and never lose a fish to tension, so letting out slack is pointless. A hooked fish should tear free and take the bait once stress reaches a tunable breaking point, and the bobber should visibly strain as that point nears. Reeling or slacking with no fish attached should not depend on one being there. A caught or snapped fish should leave no stress behind for the next bite.

Today `reelingIn` moves the bobber toward the cast point. If the bobber is still over water, it adds `getFishTension () * reelingInGainBack` to `stressOnBobber` and returns false. `letSlackOut` subtracts `getFishTension() * slackOutGainBack` and clamps at zero. That is the whole tension model. Stress only ever rises or falls, and nothing reads it to decide an outcome. I know the HUD passes `stressOnBobber` into `playerController.getCastPoint`, so it probably only bends the rod. As things stand, holding the reel the whole fight is always the best play, and the slack-out mechanic rewards nothing.

Both stress paths also read `attackingFish.fishWeight` through `getFishTension` with no fish check. The existing comment even warns that `reelingIn` needs `attackingFish` set. Reeling in an empty line, or letting slack out with nothing attached, therefore dereferences a null fish. In a tension feature, stress only means something while a fish is there. So I gate the stress updates in both methods on `attackingFish != null` and let the movement and clamping run as before. This is part of the new model, not a separate fix.

The feature itself is a breaking point. A new public `lineBreakStress` (default 30) is the stress at which a hooked fish snaps the line. Inside the reeling branch, after stress is added, I check `hasFishOn ()` and `lineWillBreak ()` and call `snapLine ()` when both hold. I put the check only in the reeling path on purpose. `letSlackOut` only lowers stress, and `catchFish` and `loseFish` reset it, so reeling is the only place the threshold can be crossed. A fish that is merely attacking but not yet on the hook adds stress as before, but it cannot snap the line. Snapping a line that has nothing on it would read as a bug.

I make `lineWillBreak` require `lineBreakStress > 0f`, so zero or a negative value means an unbreakable line. That gives scene setup an easy way out, and it also protects the division in the new `getStressFraction`. That method returns `Mathf.Clamp01 (stressOnBobber / lineBreakStress)`, or 0 for an unbreakable line. It is public because a HUD tension meter is the obvious consumer.

A snap has to do what losing a fish does, with one difference: the bait always goes, instead of going with probability `loseWormChance`. Rather than calling `loseFish` from `snapLine`, I move the shared reset into a private `releaseFish`. It zeroes stress, nulls `attackingFish`, clears `hookSet` and `fishOnHook`, and restores the above-water sprite. `loseFish` keeps its log line and random bait roll, then calls `releaseFish` and makes its single ripple. Callers of `loseFish` see the same state afterwards; only the order of the ripple and the sprite swap changes, which has no visible effect. `snapLine` logs its own message, clears `hasBait`, calls `releaseFish`, and starts a short burst of `snapRippleCount` ripples spaced `snapRippleDelay` apart, so the snap looks different from a quiet escape. I rejected calling `loseFish` and then forcing `hasBait = false`. It would log "Lost The Fish!" for a snap and spend a random roll for nothing.

Once `attackingFish` is null, the fish's own loop, which runs while `bobberNear.attackingFish==this`, ends, so the fish lets go on its own. `fishOnHook` is false too, so `hookController` stops pinning the hook to the fish's mouth. The hook drifts back toward the low point below the bobber at `hookSinkSpeed`. No hook code needs to change.

The warning is a sideways jitter of `bobberSprite`, run by a `stressShake` coroutine that starts alongside `hookController` in `Start`. It records the sprite's resting x once. Every frame, while a fish is on and the stress fraction is above `stressWarningFraction`, it offsets x by a random amount up to `stressShakeAmount` times an intensity that grows from 0 at the warning fraction to 1 at the break. In every other frame it puts x back at rest. It only writes x and carries y and z through, so the landing bob in `performLandRipples`, which only changes y, does not conflict with it. If `stressWarningFraction` is 1 or more, the fraction can never exceed it, because the fraction is clamped to 1. So the intensity division never runs with a zero denominator.

A snap exposes a flaw in `waitingForHookSet`. If the fish leaves during the hook-set window, the coroutine keeps waiting on `hookSet`. That happens if the line snaps there, which is possible because the fish is on the hook and the player may be reeling. It also happens if the HUD calls `loseFish`. When the window runs out, the coroutine calls `loseFish` a second time, with a second bait roll and a stray ripple. Worse, if a new fish bites inside the old window, the old coroutine can drop the new fish. I add a private `currentBite` counter. `fishOn` increments it before setting `fishOnHook`. The coroutine copies it before its first yield, which is safe because `StartCoroutine` runs the body up to the first yield at once. It stops waiting when the bite number changes or `fishOnHook` goes false, and it only calls `loseFish` if its bite is still the current one, still on the hook, and still unset.

`catchFish` destroys the fish and returns true, but it leaves `stressOnBobber` where it was. Under the old model that only affected the rod bend. Under the new one, leftover stress would count toward the next fish's breaking point and could snap the line almost at once. I reset stress to zero in the catch path. A caller will notice that `getCastPoint(bobber.stressOnBobber)` receives 0 right after a catch instead of the old value, so the rod straightens. I think that is the intended look.

Here is a concrete case. Take a fish with `fishWeight` 2, the default `weightToTension` of 1 and `reelingInGainBack` of 0.7. Today every frame of reeling over water adds 1.4, so after 100 frames stress is 140 and the fish is still on. With the new lines and `lineBreakStress` 30, stress is 29.4 after 21 frames, which is still below 30. The 22nd frame takes it to 30.8, and `snapLine` runs in that frame. `hasBait` becomes false, stress drops to 0, `hasFishOn()` returns false, and `reelingIn` returns false. The shake starts once the fraction passes 0.7, which is stress above 21, around the 15th or 16th frame. At 18 frames, stress 25.2 gives a fraction of 0.84 and an intensity of about 0.47, so the offset is at most about 0.014.

The second case is the same fish alternating one frame of reeling with one frame of slack. Each pair nets +1.4 − 2.6, so stress stays at or near zero and the line never breaks. That is the play the slack mechanic is meant to reward.

Frame-rate dependence remains. Stress changes per frame, not per second, so the break arrives sooner in wall-clock time at higher frame rates. Changing stress to per-second would rescale the values fed to `getCastPoint` and alter every existing rod bend. That is a separate balance change I want to keep out of this feature. The default of 30 is a starting point and probably needs tuning against real fish weights. Scene setup code assigns fields by hand, so any scene that wants a different limit can set it there.

A test should pin these down. A hooked fish of known weight snaps on exactly the frame stress first reaches `lineBreakStress`, not before. A snap always clears `hasBait`, nulls `attackingFish` and zeroes stress. An unhooked attacking fish never snaps. `lineBreakStress` of 0 never snaps, and `getStressFraction` reads 0. Reeling and slacking with no fish move the bobber without touching stress. A hook-set window that outlives its fish does not call `loseFish` again or drop a newer bite. `catchFish` leaves stress at 0.

@@ -49,9 +49,23 @@
 	public float reelingInGainBack = 0.7f;
 	public float slackOutGainBack = 1.3f;
 
+	// The line snaps once stressOnBobber reaches lineBreakStress with a fish hooked. Zero or
+	// less makes the line unbreakable.
+	public float lineBreakStress = 30f;
+	// Above this fraction of lineBreakStress the bobber shakes as a warning, harder the closer
+	// the line is to breaking.
+	public float stressWarningFraction = 0.7f;
+	public float stressShakeAmount = 0.03f;
+	public int snapRippleCount = 3;
+	public float snapRippleDelay = 0.08f;
+
+	// Counts bites so a hook-set wait left over from an earlier fish cannot end a later one.
+	int currentBite = 0;
+
 	void Start(){
 		bobberSprite.GetComponent<SpriteRenderer>().sprite = aboveWater;
 		StartCoroutine(hookController());
+		StartCoroutine(stressShake());
 	}
 
 	public void translateBobber(Vector3 dir, float amount){
@@ -90,9 +104,15 @@
 		isReeling = true;
 		translateBobber ((towardsPoint - transform.position).normalized, reelInSpeed * Time.deltaTime);
 		if (!onLand ()) {
-			// Needs attackingFish set, since getFishTension reads its weight. Stress rises every
-			// frame of reeling over water.
-			stressOnBobber += getFishTension () * reelingInGainBack;
+			// Stress only builds while a fish is attached, since getFishTension reads its weight.
+			// It rises every frame of reeling over water, and once it reaches lineBreakStress with
+			// the fish hooked the line snaps and the fish is gone.
+			if (attackingFish != null) {
+				stressOnBobber += getFishTension () * reelingInGainBack;
+				if ((hasFishOn ()) && (lineWillBreak ())) {
+					snapLine ();
+				}
+			}
 			return false;
 		} else {
 			return true;
@@ -118,7 +138,9 @@
 			return;
 		}
 		isReeling = false;
-		stressOnBobber -= getFishTension() * slackOutGainBack;
+		if (attackingFish != null) {
+			stressOnBobber -= getFishTension() * slackOutGainBack;
+		}
 
 		if (stressOnBobber < 0f){
 			stressOnBobber = 0f;
@@ -131,6 +153,18 @@
 
 	public bool canFishPull(){
 		return !isReeling;
+	}
+
+	public float getStressFraction(){
+		// 0 when slack, 1 at the breaking point. An unbreakable line always reads 0.
+		if (lineBreakStress <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01 (stressOnBobber / lineBreakStress);
+	}
+
+	public bool lineWillBreak(){
+		return (lineBreakStress > 0f) && (stressOnBobber >= lineBreakStress);
 	}
 
 
@@ -214,18 +248,21 @@
 	public void fishOn(){
 		LakeController.instance.makeRipple (transform.position);
 		bobberSprite.GetComponent<SpriteRenderer>().sprite = underWater;
+		currentBite++;
 		fishOnHook = true;
 		StartCoroutine (waitingForHookSet());
 	}
 		
 	IEnumerator waitingForHookSet(){
 		// The player has a random time in [0, maxFightLength) to call setHook, or the fish is
-		// lost.
+		// lost. The wait is dropped if the fish leaves first (line snapped, lost elsewhere) or a
+		// newer bite has started its own wait.
+		int bite = currentBite;
 		float fightEndAt = Time.time + UnityEngine.Random.Range (0f, maxFightLength);
-		while ((!hookSet) && (Time.time < fightEndAt)) {
-			yield return null;
-		}
-		if (!hookSet) {
+		while ((bite == currentBite) && (fishOnHook) && (!hookSet) && (Time.time < fightEndAt)) {
+			yield return null;
+		}
+		if ((bite == currentBite) && (fishOnHook) && (!hookSet)) {
 			loseFish ();
 		}
 	}
@@ -239,6 +276,8 @@
 
 
 			GameObject.Destroy (attackingFish.gameObject);
+			// A landed fish leaves no stress behind for the next bite.
+			stressOnBobber = 0f;
 			return true;
 		} else {
 			return false;
@@ -255,11 +294,51 @@
 		if (UnityEngine.Random.value < loseWormChance) {
 			hasBait = false;
 		}
+		releaseFish ();
+		LakeController.instance.makeRipple (transform.position);
+	}
+
+	public void snapLine(){
+		Debug.Log ("The Line Snapped!");
+		// A snapped line always takes the bait with the fish, unlike loseFish.
+		hasBait = false;
+		releaseFish ();
+		StartCoroutine (performSnapRipples ());
+	}
+
+	void releaseFish(){
 		stressOnBobber = 0f;
 		attackingFish = null;
 		hookSet = false;
 		fishOnHook = false;
-		LakeController.instance.makeRipple (transform.position);
 		bobberSprite.GetComponent<SpriteRenderer>().sprite = aboveWater;
 	}
+
+	IEnumerator performSnapRipples(){
+		// A quick run of ripples at the bobber, where the fish tore free.
+		for (var i = 0; i < snapRippleCount; i++){
+			LakeController.instance.makeRipple (transform.position);
+			yield return new WaitForSeconds (snapRippleDelay);
+		}
+	}
+
+	IEnumerator stressShake(){
+		// Jitters the bobber sprite sideways once the line nears its breaking point, harder the
+		// closer it gets. Only x is touched, so the landing bob on y is left alone.
+		float restX = bobberSprite.transform.localPosition.x;
+		while (true){
+			float strain = getStressFraction ();
+			float offset = 0f;
+			if ((hasFishOn ()) && (strain > stressWarningFraction)){
+				float intensity = (strain - stressWarningFraction) / (1f - stressWarningFraction);
+				offset = UnityEngine.Random.Range (-1f, 1f) * stressShakeAmount * intensity;
+			}
+			bobberSprite.transform.localPosition = new Vector3 (
+				restX + offset,
+				bobberSprite.transform.localPosition.y,
+				bobberSprite.transform.localPosition.z
+			);
+			yield return null;
+		}
+	}
 }
